Converting an HSV color back to RGB truncates each channel instead of rounding it. A channel that should be 51 but computes as 50.9999 comes out as 50, and 254.7 becomes 254. Round trips from Color can drift by one unit, and fractional values are biased low. Channels should round to the nearest integer.

HSVToRGB works out r, g and b in the 0 to 1 range and then returns Color.FromArgb( (int)( r * 255 ), ... ). The cast drops the fractional part, and the comment above it says so: 0.5 * 255 = 127.5 becomes 127. That truncation is the weakness. The channels come from products such as m_value * ( 1 - m_saturation * valueFraction ), and m_value itself is a byte divided by 255 when the object was built from a Color. So a channel that mathematically equals an integer over 255 can land a hair below it after the floating-point arithmetic. Truncation then turns it into the integer one lower.

Callers expect a Color built from RGB to come back unchanged through ToColor, for example 255, 128, 0 and the gray 51, 51, 51. That only holds today if every intermediate product happens to round upward. Even without round trips, truncation maps any value just under 1.0 away from 255. HSVColor( 0, 0, 0.999 ) gives 0.999 * 255 = 254.745, which truncates to 254. Rounding gives 255, the nearest channel.

I could add a small epsilon before the cast. That only hides the problem near integers and still biases every other value downward. Rounding to nearest is the natural fix. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so exact halves always go up and don't alternate between even and odd results. The three channels should be handled identically. I'm putting the scaling and rounding in one private static helper next to HSVToRGB, so the return statement reads cleanly and the rule lives in one place. Since every channel is between 0 and 1, the rounded result stays within 0 to 255 and FromArgb cannot throw.

The comment's example has to change. With hue 90, saturation 1 and value 1, r is 0.5, which used to give 127 and now gives 128. A test should pin that case, plus the 0.999 gray giving 255, 255, 255. The existing round-trip checks for 255, 128, 0 and 51, 51, 51 should keep passing, now with no reliance on luck in the last bit.

@@ -78,6 +78,13 @@
       return HSVToRGB();
     }
 
+    private static int ToChannel( double channel )
+    {
+      // Rounds to the nearest integer instead of truncating, so a channel that the floating-point
+      // math leaves a hair below an integer (e.g. 50.9999 for 51) still comes out right.
+      return (int)Math.Round( channel * 255, MidpointRounding.AwayFromZero );
+    }
+
     private Color HSVToRGB()
     {
       double r = 0.0;
@@ -147,8 +154,9 @@
         }
       }
 
-      // The cast truncates, so 0.5 * 255 = 127.5 becomes 127.
-      return Color.FromArgb( (int)( r * 255 ), (int)( g * 255 ), (int)( b * 255 ) );
+      // Each channel is rounded to the nearest integer, so 0.5 * 255 = 127.5 becomes 128 and
+      // 0.999 * 255 = 254.745 becomes 255.
+      return Color.FromArgb( ToChannel( r ), ToChannel( g ), ToChannel( b ) );
     }
 
     private void RGBToHSV( Color color )
